The parts reorganization is meant to bring the ordered quantity of each stock item in line with what is still outstanding on its purchase orders. Items whose stored ordered quantity is empty are silently skipped, even when they have open orders, so they stay without a figure however often the process runs. They should receive their outstanding total like any other item, with all other results unchanged.

The second update in `AcertaQuantidadePedida` only touches rows of `PEC_ITEM_REVENDA` whose `QTD_PEDIDA` disagrees with the outstanding sum. Its condition has two branches: `QTD_PEDIDA` differs from the sum, or `QTD_PEDIDA` is not zero while the sum is zero. Both compare the bare column. The sum is carefully protected with `coalesce`, on each quantity and on the whole subquery, but the stored value it is compared with is not. In SQL a comparison with null is neither true nor false, so a row with a null `QTD_PEDIDA` can never satisfy the condition and the update passes over it.

Take an item with a null `QTD_PEDIDA` and one open order line of 10 with 4 received. The sum is 6. Today the first branch compares null with 6 and gives unknown; the second gives false, because 6 is not 0. The whole condition is unknown and the row stays null. Reading the stored null as zero turns the test into 0 against 6, which is true, and the row is refreshed. For an item that stores 5 and has nothing outstanding, the test is 5 against 0 both before and after, so it is still picked up.

That second example also shows that the second branch adds nothing. If the stored value is not zero and the sum is zero, the two already differ, so the first branch has caught the row. Putting `coalesce` into both branches would work, but it would keep a third copy of the same subquery that selects no extra row. I prefer a single comparison, `coalesce(QTD_PEDIDA,0)` against the sum. For every stored value that is not null it picks exactly the rows picked today.

I also consider adding an `is null` test instead. That would pull in items with no value and nothing outstanding and write a zero to each of them. Nobody needs that to get a correct total, and it could touch many rows in a large dealership. With the `coalesce` form such a row compares 0 with 0, is not selected and keeps its null, as it does now. The filter on company and dealership, the joins and the `SITUACAO <> 9` tests stay as they are. I also extend the method summary, which describes only the marking of received items, so that the treatment of null is written down.

A test should pin four rows: null with 6 outstanding becomes 6, null with nothing outstanding remains null, 5 with nothing outstanding becomes 0, and a value already equal to its sum is unchanged. Whether the column accepts nulls still has to be checked against the schema; it probably does, and if it does not, the new condition simply behaves like the old one. `coalesce` is already used throughout this statement, so it brings no new dependency on a particular database.

@@ -175,7 +175,9 @@
         /// <summary>
         /// First marks as situation '3' every item whose received quantity equals its ordered
         /// quantity, for example ordered 10 and received 10. Cancelled '9' items are left
-        /// untouched.
+        /// untouched. Then refreshes QTD_PEDIDA wherever it differs from the item's outstanding
+        /// quantity. A null QTD_PEDIDA is compared as zero, so an item without a stored value
+        /// also receives its total when something is outstanding.
         /// </summary>
         private void AcertaQuantidadePedida(PecReorganizacaoPedidosRequest request, IDbTransaction transaction = null)
         {
@@ -203,26 +205,16 @@
                                                           and PPE.SITUACAO <> 9),0)
                           where EMPRESA = :Empresa
                             and REVENDA = :Revenda
-                            and ((QTD_PEDIDA <> coalesce((select sum(coalesce(PIP.QTDE_PEDIDA,0) - coalesce(PIP.QTDE_BAIXADA,0))
-                                                            from PEC_ITEM_PEDIDO PIP
-                                                      inner join PEC_PEDIDO PPE on (PPE.EMPRESA = PIP.EMPRESA and
-                                                                                    PPE.REVENDA = PIP.REVENDA and
-                                                                                    PPE.PEDIDO  = PIP.PEDIDO)
-                                                           where PIP.EMPRESA = PEC_ITEM_REVENDA.EMPRESA
-                                                             and PIP.REVENDA = PEC_ITEM_REVENDA.REVENDA
-                                                             and PIP.ITEM_ESTOQUE = PEC_ITEM_REVENDA.ITEM_ESTOQUE
-                                                             and PIP.SITUACAO <> 9
-                                                             and PPE.SITUACAO <> 9),0))
-                            or (QTD_PEDIDA <> 0 and coalesce((select sum(coalesce(PIP.QTDE_PEDIDA,0) - coalesce(pip.QTDE_BAIXADA,0))
-                                                                from PEC_ITEM_PEDIDO PIP
-                                                          inner join PEC_PEDIDO PPE on (PPE.EMPRESA = PIP.EMPRESA and
-                                                                                        PPE.REVENDA = PIP.REVENDA and
-                                                                                        PPE.PEDIDO  = PIP.PEDIDO)
-                                                               where PIP.EMPRESA = PEC_ITEM_REVENDA.EMPRESA
-                                                                 and PIP.REVENDA = PEC_ITEM_REVENDA.REVENDA
-                                                                 and PIP.ITEM_ESTOQUE = PEC_ITEM_REVENDA.ITEM_ESTOQUE
-                                                                 and PIP.SITUACAO <> 9
-                                                                 and PPE.SITUACAO <> 9),0) = 0)) ";
+                            and coalesce(QTD_PEDIDA,0) <> coalesce((select sum(coalesce(PIP.QTDE_PEDIDA,0) - coalesce(PIP.QTDE_BAIXADA,0))
+                                                                      from PEC_ITEM_PEDIDO PIP
+                                                                inner join PEC_PEDIDO PPE on (PPE.EMPRESA = PIP.EMPRESA and
+                                                                                              PPE.REVENDA = PIP.REVENDA and
+                                                                                              PPE.PEDIDO  = PIP.PEDIDO)
+                                                                     where PIP.EMPRESA = PEC_ITEM_REVENDA.EMPRESA
+                                                                       and PIP.REVENDA = PEC_ITEM_REVENDA.REVENDA
+                                                                       and PIP.ITEM_ESTOQUE = PEC_ITEM_REVENDA.ITEM_ESTOQUE
+                                                                       and PIP.SITUACAO <> 9
+                                                                       and PPE.SITUACAO <> 9),0) ";
 
             DbContext.Execute(sql, request, transaction);
         }
